The table in the weekly order PDF lists each forma's quantity day by day but never says how much of that forma is ordered for the whole week. The branch has to add up the cells by hand. Each forma's row should end with its weekly total.

Today the table has one column for the forma name and one per day, so cols is 1 + m.Dias.Count. Each row prints the name, then a number or a dash for every entry in m.Dias. Nothing adds the cells up, so anyone checking how much of one forma arrives over the week has to do the sum on paper.

I put the sum in a closing column, accumulated in the same loop that prints the day cells. Summing fila.Celdas.Values directly would be shorter, but that dictionary could hold a day that m.Dias does not list, and the row would then show a total that its own cells do not explain. I leave out a totals row at the foot: the day headers already print Medias, a decimal, while the cells are integers per forma, so the two are probably not the same unit and a vertical sum could mislead. Along one row the unit is the same.

Take five days with cells 10, null, 5, 0 and 3. The present row reads 10, dash, 5, dash, 3 and stops there; the new one reads the same and then 18. A row whose cells are all null, missing or zero gives a total of 0, which I print as a dash to match the day cells. The total uses fForma, the font of the forma name, so it stands apart from the daily figures.

The column count has to grow with the extra cell, because iTextSharp fills a table cell by cell and a mismatch would push every later row out of line. With five days the first column goes from 2.6/7.6 to 2.6/8.6 of the width, so the other columns narrow slightly; both comments describing the layout need to follow. A test should pin down the 18 in the example, the dash for an empty row, and that a key absent from m.Dias does not count. It should also check that an order with no rows still renders, since its message cell is meant to span all columns.

@@ -2,7 +2,8 @@
  * Builds the PDF for a weekly order of medias with iTextSharp, entirely in memory, and returns it
  * as a byte array. Generar reads a Modelo and lays out, in order, an orange title band, the boca,
  * semana and calidad lines, a two-cell row comparing the total with the cupo, a one-line summary
- * of deliveries per day, and a table with one row per Fila and one column per Dia. The order of
+ * of deliveries per day, and a table with one row per Fila, one column per Dia and a closing
+ * column with the total of each row. The order of
  * Modelo.Dias drives both the table headers and every row's cells, which are found by day Numero
  * in each Fila.Celdas. The small helpers only build styled table cells.
  */
@@ -116,9 +117,9 @@
         var entregas = dias.Any() ? "Entregas: " + string.Join("  ·  ", dias) : "Sin entregas cargadas.";
         doc.Add(new Paragraph(entregas, fForma) { SpacingAfter = 10 });
 
-        // One column for the forma name plus one per day; with 5 days the widths 2.6, 1, 1, 1, 1,
-        // 1 give the first column 2.6/7.6 of the width.
-        var cols = 1 + m.Dias.Count;
+        // One column for the forma name, one per day and one for the row total; with 5 days the
+        // widths 2.6, 1, 1, 1, 1, 1, 1 give the first column 2.6/8.6 of the width.
+        var cols = 2 + m.Dias.Count;
         // HeaderRows = 1 repeats the header row on each page when the table spills over.
         var tabla = new PdfPTable(cols) { WidthPercentage = 100, HeaderRows = 1 };
         var w = new float[cols];
@@ -135,6 +136,7 @@
                 label += $"\n{d.Medias}";
             tabla.AddCell(Th(label, fTh, Element.ALIGN_CENTER));
         }
+        tabla.AddCell(Th("TOTAL", fTh, Element.ALIGN_CENTER));
 
         // With no rows, a single cell spanning all columns keeps the table from being empty.
         if (m.Filas.Count == 0)
@@ -154,13 +156,18 @@
                 var fondo = par ? NaranjaSuave : Blanco;
                 par = !par;
                 tabla.AddCell(Td(fila.Forma, fForma, Element.ALIGN_LEFT, fondo));
+                // Only the days printed in the row are added, so the total always matches its cells.
+                var total = 0;
                 foreach (var d in m.Dias)
                 {
                     // TryGetValue leaves n null when the day has no entry.
                     fila.Celdas.TryGetValue(d.Numero, out var n);
+                    total += n ?? 0;
                     var texto = n is null or 0 ? "—" : n.Value.ToString(CultureInfo.InvariantCulture);
                     tabla.AddCell(Td(texto, fCelda, Element.ALIGN_CENTER, fondo));
                 }
+                var textoTotal = total == 0 ? "—" : total.ToString(CultureInfo.InvariantCulture);
+                tabla.AddCell(Td(textoTotal, fForma, Element.ALIGN_CENTER, fondo));
             }
         }
 
